A single connection type can be turned into its bit in a connection mask, but nothing here goes the other way. Code that holds a mask and wants to act on each connection type in it has to loop over bit positions and cast by hand, and building a mask from a collection means writing the same accumulation loop each time. Please make it possible to list the connection types contained in a mask, lowest value first, and to turn a collection of connection types into one mask. Values outside the mask's range should be ignored, and existing conversions must keep their results.

AsFlag reads the ConnectionType value as a bit position and shifts 1 by it, so a value of 3 gives 8. That is the only conversion here, and it handles one value in one direction. A caller with a mask of 10 has no way to ask which connection types it stands for. They have to know that the enum value is a bit position, which is the very detail AsFlag is there to hide.

The need has two halves that belong together: from a mask to its connection types, and from a set of connection types to a mask. I add Enumerate for the first and Combine for the second. With a mask of 10, binary 1010, Enumerate yields the connection types with values 1 and 3. Passing those two to Combine gives 2 | 8, which is 10 again. Today the second result takes two AsFlag calls joined by hand, and the first takes a loop in the caller.

For Enumerate I walk the bit positions and convert each one through AsFlag, instead of repeating the shift. That way the two directions cannot drift apart. The walk needs the same upper bound that AsFlag checks, currently the literal 32, so I give it a name, BitCount, and use it in both places. The condition in AsFlag stays bitNumber >= 0 and below 32, so 31 still maps to a bit while 32 and -1 still map to None. The comment above it stays correct.

The obvious alternative is to go through Enum.GetValues for ConnectionType and test each member. That would limit the result to named members, but it returns a boxed array through reflection, and two names sharing a value would produce that value twice. Walking positions gives each set bit exactly once, in ascending order. The price is that a set bit with no named member comes back as a bare number. I think that is the more honest answer, since dropping it would silently lose part of the mask, but it deserves a line in the summary because a mask with every bit set would show it.

One trap is the empty flag. A test for "every bit of flags is set" is trivially true when flags is None, so any position whose flag comes out as None would be reported as present in every mask. With a 32-bit mask type no position from 0 to 31 does that. If ConnectionTypes is declared over a narrower integer, though, the cast in AsFlag could cut the high bits down to zero. The underlying type is probably the default int, but the guard is a single comparison and makes the method correct either way, so I skip None explicitly and say why.

Combine starts from None and calls the existing single-value Add on a local for each item. The local is an assignable variable, so the ref receiver works. Because Add goes through AsFlag, an item such as 40 contributes nothing, just as AsFlag treats it alone, and duplicates are harmless because setting a bit twice is the same as setting it once. An empty collection gives None. I place it right after that Add overload, since it is the same operation over many values.

Enumerate is an iterator, so nothing runs until the caller loops. The mask arrives by value, which means a caller may remove bits from its own variable while looping and still see every type that was set at the start. That is useful for code that clears types as it handles them. Both methods need IEnumerable, hence the using directive, and the header gains a sentence so that it covers both directions.

Tests should pin down that None enumerates to nothing, that 10 gives the values 1 and 3 in that order, and that bit 31 is included, since it is the sign bit of an int and the easiest to lose. For Combine they should cover an empty collection, a duplicate and an out-of-range value, plus a round trip through both methods. AsFlag at -1, 0, 31 and 32 is worth checking too, as its bound is now shared.

@@ -2,20 +2,45 @@
  * Converts single ConnectionType values into ConnectionTypes bit masks and provides set operations
  * on those masks. It offers membership tests, copies with bits added or removed, and in-place
  * forms that overwrite the caller's variable through a ref receiver. Every ConnectionType overload
- * first goes through AsFlag and then delegates to its mask overload.
+ * first goes through AsFlag and then delegates to its mask overload. Enumerate lists the
+ * ConnectionType values contained in a mask, and Combine builds a mask from such a list.
  */
+using System.Collections.Generic;
+
 namespace CalvoMex.EZAnything.Data
 {
 
     public static class ConnectionTypeExtensions
     {
 
+        // Number of bit positions that a ConnectionType value can refer to.
+        private const int BitCount = 32;
+
         public static ConnectionTypes AsFlag(this ConnectionType connectionType)
         {
             // The enum value is read as a bit position, so a value of 3 gives 1 << 3 = 8. Values
             // below 0 or above 31 map to ConnectionTypes.None instead of being shifted.
             var bitNumber = (int)connectionType;
-            return (bitNumber >= 0) && (bitNumber < 32) ? (ConnectionTypes) (1 << bitNumber) : ConnectionTypes.None;
+            return (bitNumber >= 0) && (bitNumber < BitCount) ? (ConnectionTypes) (1 << bitNumber) : ConnectionTypes.None;
+        }
+
+        /// <summary>
+        /// Lists the ConnectionType of every bit set in connectionTypes, lowest value first. For
+        /// example, 0b1010 gives the values 1 and 3. A set bit that has no named ConnectionType is
+        /// still returned, as its plain numeric value.
+        /// </summary>
+        public static IEnumerable<ConnectionType> Enumerate(this ConnectionTypes connectionTypes)
+        {
+            for (var bitNumber = 0; bitNumber < BitCount; bitNumber++)
+            {
+                var connectionType = (ConnectionType) bitNumber;
+                var flag = connectionType.AsFlag();
+                // Every mask has None, so a position without a bit of its own must be skipped.
+                if ((flag != ConnectionTypes.None) && connectionTypes.Has(flag))
+                {
+                    yield return connectionType;
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +101,20 @@
             connectionTypes.Add(flag.AsFlag());
         }
 
+        /// <summary>
+        /// Builds the mask that contains every listed ConnectionType. Duplicates and values that
+        /// AsFlag maps to ConnectionTypes.None have no effect, and an empty list gives None.
+        /// </summary>
+        public static ConnectionTypes Combine(this IEnumerable<ConnectionType> connectionTypes)
+        {
+            var combined = ConnectionTypes.None;
+            foreach (var connectionType in connectionTypes)
+            {
+                combined.Add(connectionType);
+            }
+            return combined;
+        }
+
         public static ConnectionTypes Intersect(this ConnectionTypes connectionTypes, ConnectionTypes flags)
         {
             return connectionTypes & flags;
